The quiet-hours section of the settings page offers a start and an end picker, but nothing tells the user what the chosen window actually means. A range such as 22:00 to 07:00 runs past midnight, which is easy to misread. Picking the same time for start and end gives a window whose meaning is unclear, and a malformed stored value goes unnoticed. The page should show a short, live description of the edited quiet-hours window. It should give the times and the length, say when the window crosses midnight, and flag an identical or invalid start and end before the user saves.

Today the quiet-hours part of the page is three plain properties. NotificationQuietHoursEnabled, NotificationQuietHoursStart and NotificationQuietHoursEnd each have a setter that only calls SetProperty. The pickers offer the 24 whole-hour strings from QuietHourOptions. SaveAsync copies the values into the store unchanged. Nothing on the page interprets the pair of times. A user who picks 22:00 and 07:00 sees two combo boxes and has to work out alone that this is a nine-hour window over midnight. A user who picks 08:00 and 08:00 gets no hint that the window is degenerate. The code also never checks that a value loaded from the stored settings is a time at all. The constructor and RefreshAsync copy the strings in as they are.

The file already has a pattern for this kind of derived display. OverlayEnabled's setter returns early when SetProperty reports no change. Otherwise it raises PropertyChanged for OverlayStatusLabel, OverlayStatusDetail and OverlayStatusColor. Those three getters are computed from the flag and have no backing fields. I follow the same shape for quiet hours. The new summary text, an attention flag and a status color are all computed getters. Each setter they depend on announces them when its value actually changes. I put the three announcements into one small private method, because four setters need them and repeating three OnPropertyChanged calls in each would clutter the property block.

The summary depends on four inputs, so four setters change. The three quiet-hours setters are obvious. DesktopNotificationsEnabled is the fourth. If desktop notifications are switched off, describing a quiet window would mislead, so the summary says they are off. Because the flag now feeds the summary, its setter must raise the same notifications. I do not claim anything about how the notification service treats quiet hours when the master switch is off. The text just states that desktop notifications are off.

Computing the getters on demand is better than storing the summary in a field and rebuilding it in SaveAsync or RefreshAsync. The constructor seeds the backing fields directly, without notifications. RefreshAsync goes through the setters. With computed getters, both paths give the right text with no extra wiring. The constructor's first read gets a correct value, and every RefreshAsync assignment that changes a value notifies through the setter. Nothing in SaveAsync or RefreshAsync has to change.

Parsing uses TimeSpan.TryParse with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. A plain TryParse is not enough by itself. A bare number such as "7" parses as seven days, so the parsed value must also be zero or more and below one day. TryParse trims surrounding whitespace and rejects "24:00". A null string, which could come from an older stored file, simply fails the parse. One helper parses a single value, and a second parses the start and end together. The second presets end so that both out parameters are definitely assigned even when parsing start fails.

Once both times parse, the cases are clear. If start equals end, the summary asks for two different times and the attention flag is true. If end is before start, the window crosses midnight. Its length is end plus one day minus start, and the text says "über Mitternacht". Otherwise the length is end minus start. Because start and end are different and both lie in the range from zero up to one day, the length is always strictly between zero and 24 hours. The duration formatter covers the cases that range can produce. It writes "1 Stunde" for a single hour and "n Stunden" otherwise. It appends minutes only when there are any, and uses minutes alone when the window is shorter than an hour. That last case cannot come from the pickers, but it can come from a hand-edited value such as "22:30".

Here is how one input fares today and afterwards. With start "22:00" and end "07:00" and both flags on, the page today shows only the two pickers. Afterwards the summary reads "Ruhezeit von 22:00 bis 07:00 Uhr (9 Stunden, über Mitternacht)." With 08:00 and 17:00 it reads "Ruhezeit von 08:00 bis 17:00 Uhr (9 Stunden)." With 08:00 for both, today there is nothing. Afterwards the text asks for two different times, QuietHoursNeedsAttention is true and the color switches to the warning shade. With quiet hours switched off, the text says notifications can appear at any time and the color stays the neutral grey that OverlayStatusColor already uses for its off state.

The summary shows the times as the user entered them, not a reformatted TimeSpan. That keeps it identical to what the pickers display. It also avoids escaping a colon inside an interpolated format string, which is easy to get wrong.

I deliberately do not refuse to save when start equals end. The stored settings are probably read by the notification logic elsewhere, and I cannot be sure there that equal times are invalid rather than meaning something specific. Blocking the save would change what SaveAsync accepts today. The task asks for visibility, not validation, so SaveAsync, the stored format and every existing message stay exactly as they are. The warning is advisory, and the attention flag lets the page highlight it.

The attention flag is true only when both desktop notifications and quiet hours are enabled and the times are either invalid or equal. A bad value in a disabled section should not draw a warning, because it has no effect while the section is off. The getter relies on out variables inside a short-circuit expression. Both are assigned by the helper whatever it returns, so comparing them after the negated call is well defined.

The only caller constructs the view model with the same seven services and reads it through the shell's Settings property. That stays compatible. The new members are additions and no existing public name changes. The header comment gains one sentence, so it stays accurate about what the page offers.

A test should pin down these cases. Overnight 22:00–07:00 gives nine hours with the midnight note, and same-day 08:00–17:00 gives nine hours without it. Equal times and an unparsable string such as "abc" set the attention flag. The bare number "7" must be rejected rather than read as seven days. Switching DesktopNotificationsEnabled or NotificationQuietHoursEnabled off clears the flag. Setting each of the four properties to a different value raises PropertyChanged for QuietHoursSummary, and setting the same value again raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings page. The constructor and RefreshAsync copy the stored AppSettingsStore
- * values into editable fields, and SaveAsync writes them back in one update. The page also scans
+ * values into editable fields, and SaveAsync writes them back in one update. A read-only summary
+ * describes the quiet-hours window as it is currently edited. The page also scans
  * and repairs the SCS game plugins, checks for an app update, and downloads and launches it with a
  * progress window. It can link or revoke a TruckersMP ID through DesktopApiClient and can start an
  * uninstaller. Two fields tie the commands together: _availableUpdate decides whether
@@ -9,6 +10,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Pelretia.Telemetry.Models;
@@ -173,7 +175,13 @@
     public bool DesktopNotificationsEnabled
     {
         get => _desktopNotificationsEnabled;
-        set => SetProperty(ref _desktopNotificationsEnabled, value);
+        set
+        {
+            if (!SetProperty(ref _desktopNotificationsEnabled, value)) return;
+
+            // The quiet-hours summary also depends on whether desktop notifications are on.
+            OnQuietHoursChanged();
+        }
     }
 
     public bool NotifyContracts
@@ -203,20 +211,63 @@
     public bool NotificationQuietHoursEnabled
     {
         get => _notificationQuietHoursEnabled;
-        set => SetProperty(ref _notificationQuietHoursEnabled, value);
+        set
+        {
+            if (SetProperty(ref _notificationQuietHoursEnabled, value)) OnQuietHoursChanged();
+        }
     }
 
     public string NotificationQuietHoursStart
     {
         get => _notificationQuietHoursStart;
-        set => SetProperty(ref _notificationQuietHoursStart, value);
+        set
+        {
+            if (SetProperty(ref _notificationQuietHoursStart, value)) OnQuietHoursChanged();
+        }
     }
 
     public string NotificationQuietHoursEnd
     {
         get => _notificationQuietHoursEnd;
-        set => SetProperty(ref _notificationQuietHoursEnd, value);
-    }
+        set
+        {
+            if (SetProperty(ref _notificationQuietHoursEnd, value)) OnQuietHoursChanged();
+        }
+    }
+
+    /// <summary>
+    /// Describes the quiet-hours window as currently edited, before it is saved. For example,
+    /// 22:00 to 07:00 gives "Ruhezeit von 22:00 bis 07:00 Uhr (9 Stunden, über Mitternacht)."
+    /// </summary>
+    public string QuietHoursSummary
+    {
+        get
+        {
+            if (!DesktopNotificationsEnabled)
+                return "Desktop-Benachrichtigungen sind ausgeschaltet.";
+            if (!NotificationQuietHoursEnabled)
+                return "Keine Ruhezeit – Benachrichtigungen können jederzeit erscheinen.";
+            if (!TryGetQuietHoursWindow(out var start, out var end))
+                return "Beginn oder Ende der Ruhezeit ist keine gültige Uhrzeit.";
+            if (start == end)
+                return "Beginn und Ende der Ruhezeit sind gleich. Bitte zwei verschiedene Uhrzeiten wählen.";
+
+            // An end before the start means the window runs past midnight.
+            var overnight = end < start;
+            var duration = overnight ? end + TimeSpan.FromDays(1) - start : end - start;
+            return $"Ruhezeit von {NotificationQuietHoursStart} bis {NotificationQuietHoursEnd} Uhr " +
+                   $"({FormatQuietHoursDuration(duration)}{(overnight ? ", über Mitternacht" : string.Empty)}).";
+        }
+    }
+
+    /// <summary>
+    /// True when quiet hours are in effect but the start or end is invalid or both are equal.
+    /// </summary>
+    public bool QuietHoursNeedsAttention => DesktopNotificationsEnabled
+        && NotificationQuietHoursEnabled
+        && (!TryGetQuietHoursWindow(out var start, out var end) || start == end);
+
+    public string QuietHoursStatusColor => QuietHoursNeedsAttention ? "#E0A040" : "#8D939C";
 
     public string Language
     {
@@ -644,6 +695,41 @@
         => $"{bytes / 1_048_576.0:0.0} MB";
 
     /// <summary>
+    /// The quiet-hours properties are computed and have no setters, so every input setter
+    /// announces them through this method.
+    /// </summary>
+    private void OnQuietHoursChanged()
+    {
+        OnPropertyChanged(nameof(QuietHoursSummary));
+        OnPropertyChanged(nameof(QuietHoursNeedsAttention));
+        OnPropertyChanged(nameof(QuietHoursStatusColor));
+    }
+
+    private bool TryGetQuietHoursWindow(out TimeSpan start, out TimeSpan end)
+    {
+        end = TimeSpan.Zero;
+        return TryParseQuietHour(NotificationQuietHoursStart, out start)
+            && TryParseQuietHour(NotificationQuietHoursEnd, out end);
+    }
+
+    /// <summary>
+    /// Accepts only a time of day; a bare number such as "7" parses as days and is rejected.
+    /// </summary>
+    private static bool TryParseQuietHour(string? text, out TimeSpan time)
+        => TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time)
+            && time >= TimeSpan.Zero
+            && time < TimeSpan.FromDays(1);
+
+    private static string FormatQuietHoursDuration(TimeSpan duration)
+    {
+        var hours = (int)duration.TotalHours;
+        if (hours == 0) return $"{duration.Minutes} Min.";
+
+        var hourText = hours == 1 ? "1 Stunde" : $"{hours} Stunden";
+        return duration.Minutes == 0 ? hourText : $"{hourText} {duration.Minutes} Min.";
+    }
+
+    /// <summary>
     /// Does nothing without a WPF application or when a window is already loaded, so repeated
     /// downloads reuse one window.
     /// </summary>
